When something a patrol search button depends on is missing, the button either breaks halfway through being filled or says nothing. An unassigned currency sprite, or an absent player or localization manager, ends in a bare null reference, and the button keeps the price and position of whatever it showed before. Absent button data, an unassigned click button and an unrecognised currency type pass without a word. Each of these should leave a clear error naming the affected object and the cause, and the rest of the button should still be filled where possible. Correctly set up buttons must look and behave as now.

The weak point is how show behaves when one of its collaborators is absent. It takes NvPlayerManager from Singlton.getInstance with an `as` cast and reads player.CurrentPlayer straight away. If the lookup gives null, or an object of another type, the cast yields null and the next line throws a null reference. The exception carries neither the name of the manager nor which of several buttons was being filled. What getInstance does for an unregistered name still has to be checked, but the cast alone makes null a possible outcome here.

The same holds for the currency icon. All three currency branches write mButtonItem.spriteName with no check, while mButtonDesc just below is tested before its text is set. A prefab with that one sprite unassigned therefore loses the whole button, although the icon is the least important thing on it. The localization lookup is a third case: both cost lines cast the manager and call GetValue on the result in one expression.

What makes these failures worse than a missing picture is where the stored copies are taken. base_price, discount_rate, location and the others are assigned at the very end of show, after all the drawing. An exception in the middle leaves them as they were, so a button that is reused for another entry keeps the old price inputs. NvUIRecruitTabPage2 compares a player's balance with btn.Price and sends btn.Event_id in its request, and it attaches its click handler only after show returns. A half-filled button is thus either dead or answering for the wrong entry.

Then there are the silent cases. The header comment says the fields are set only when show gets a non-null button and mButton is assigned; otherwise nothing happens and nobody is told. A gacha_type that is neither MATURITY nor MONEY on an old-style button is quieter still: no branch matches, the icon keeps its last sprite and the cost is never coloured red, whatever the balance. The button looks fine and is wrong.

I want every one of these to produce a message that can be acted on, and I want show to carry on wherever carrying on makes sense. A small private logProblem puts the class name and the game object's name in front of each text and passes it to Debug.LogError. The object name matters because the recruit page holds three of these buttons, and a message without it would only say that one of them is misconfigured. Messages about a particular entry also carry its event_id.

For the player manager I treat absence like the absence of a current player: the balances are simply not filled in, so they count as 0, and the message says so. Any positive price is then red, which is the cautious reading, since we cannot show that the player can afford it. The balances that callers hand to show would be another possible source, but using them only in this case would make a missing manager and a missing player look different for no good reason.

For the icon, setCurrencyIcon does the check once and serves all three branches, so the rule cannot drift between them. I report the missing sprite instead of skipping it quietly as mButtonDesc is skipped. The existing test on mButtonDesc suggests that a layout may leave that label out, and I do not want new errors for setups that work today. A missing mButtonItem does not work today, so a message there disturbs no working screen. The suffix gets its own helper as well, getTotalTimeSuffix, which returns an empty string after reporting when the manager is absent. A cost without its unit is still readable.

I considered wrapping the body of show in a try and catch. That would hide the cause behind one general message, still leave the button half drawn, and swallow genuine programming mistakes. I also considered moving the stored copies ahead of the drawing. It would keep the values fresh, but the exception would still escape and the caller would still not attach its handler. Removing the known causes of the exception solves both, and the order of work stays as it is.

Take an old-style entry with gacha_type MONEY, base_price 100, discount_rate 0.5, consec_num 10 and location 2, shown on a button that last held location 1, with mButtonItem unassigned and a player holding 80 coins. Under the present lines the assignment to spriteName throws, the cost label keeps its former text and location stays 1. Under the new ones an error says that mButtonItem is not assigned and names the icon mcoin, the comparison of 80 with 50 leaves the cost uncoloured, the label reads 50/10 plus the suffix after its colour tag, and location becomes 2.

Now take an old-style entry with event_id 12 and gacha_type 7, assuming 7 is neither of the two known values. Today it goes through with the previous icon and no red, and no trace is left. Afterwards the screen is the same, but the log says that event 12 has unknown gacha_type 7 and that the icon and price check are skipped. I deliberately do not pick a default currency or refuse the button: guessing would show a false price type, and whether the server accepts such an entry is not for this button to decide.

Nothing changes for a caller with complete data. The colour tags, the slash format, the split between the computed price and button.price, and the signature all stay, so an existing expectation such as "[000000]30/10次" on mButtonDetail must continue to hold. The visible differences are limited to new log entries and to show returning normally where it used to throw. Because show runs when a page is filled, probably not every frame, repeated errors should not flood the console. The header comment needs a sentence on the new behaviour, since it describes when the fields are set.

Tests should pin down the failure paths one at a time. With mButtonItem null, show must not throw, and Price and Location must reflect the new entry. With the localization manager absent, the label must end right after consec_num. With an unknown gacha_type the error must contain both the type and the event number. With null button data, or mButton unassigned, the properties must keep their earlier values and exactly one error must appear. One case with everything in place should assert that no error is logged at all.

@@ -4,7 +4,9 @@
  * the new-style flag or the gacha type. It colours the cost red when the current player's balance
  * is below base price times discount rate, and writes a "cost/consec_num" line followed by a
  * localized suffix. The fields are set only when show gets a non-null button and mButton is
- * assigned, so the properties return defaults until then.
+ * assigned, so the properties return defaults until then. Problems are logged with the name of the
+ * game object: no button data, mButton or mButtonItem unassigned, a manager missing, or an unknown
+ * gacha type. Only the first two stop show from filling the rest of the button.
  */
 using UnityEngine;
 public class NvSearchButton : MonoBehaviour
@@ -96,7 +98,11 @@
             int price = (int)(button.base_price * button.discount_rate);
             
             NvPlayerManager player = Singlton.getInstance("NvPlayerManager") as NvPlayerManager;
-            if (player.CurrentPlayer != null)
+            if (player == null)
+            {
+                logProblem("NvPlayerManager is missing, both balances count as 0");
+            }
+            else if (player.CurrentPlayer != null)
             {
                 playMaturity = player.CurrentPlayer.maturity;
                 playCoin = player.CurrentPlayer.mCoin;
@@ -104,7 +110,7 @@
                 //新型巡查
             if(button.new_gacha_flag!=0)
             {
-                mButtonItem.spriteName = "mcoin";
+                setCurrencyIcon("mcoin");
                 if (playCoin < price)
                 {
                     str = "[ff0000]";
@@ -112,7 +118,7 @@
             }
             else if(button.gacha_type==(int)ITEM_TYPE.MATURITY)
             {//旧型巡查
-                mButtonItem.spriteName = "maturity";
+                setCurrencyIcon("maturity");
                 if (playMaturity < price)
                 {
                     str = "[ff0000]";
@@ -120,11 +126,17 @@
             }
             else if(button.gacha_type==(int)ITEM_TYPE.MONEY)
             {//旧型巡查
-                mButtonItem.spriteName = "mcoin";
+                setCurrencyIcon("mcoin");
                 if (playCoin < price)
                 {
                     str = "[ff0000]";
                 }
+            }
+            else
+            {
+                // The icon keeps its last sprite and the cost is not coloured, so say why.
+                logProblem("event " + button.event_id + " has unknown gacha_type " + button.gacha_type
+                    + ", the currency icon and the price check are skipped");
             }
             //刷新按钮数据
             if (mButtonDesc != null)
@@ -138,11 +150,11 @@
 			    // button.price as given, although the red check above used the computed price.
 			    if(button.new_gacha_flag==0)
 				{
-				    mButtonDetail.text = str + ((int)(button.base_price * button.discount_rate)).ToString() + "/" + button.consec_num.ToString() + (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("PatrolTotalTimeSecond");
+				    mButtonDetail.text = str + ((int)(button.base_price * button.discount_rate)).ToString() + "/" + button.consec_num.ToString() + getTotalTimeSuffix();
 				}
                 else
                 {
-                       mButtonDetail.text = str + button.price.ToString() + "/" + button.consec_num.ToString() + (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("PatrolTotalTimeSecond");
+                       mButtonDetail.text = str + button.price.ToString() + "/" + button.consec_num.ToString() + getTotalTimeSuffix();
                 }
             }
 
@@ -162,6 +174,48 @@
             discount_rate = button.discount_rate;
             location = button.location;
         }
+        else if (button == null)
+        {
+            logProblem("show got no button data, the button is left as it was");
+        }
+        else
+        {
+            logProblem("mButton is not assigned, event " + button.event_id + " is not shown");
+        }
+    }
+
+    // Sets the currency icon. Without the sprite the rest of the button can still be filled.
+    void setCurrencyIcon(string spriteName)
+    {
+        if (mButtonItem == null)
+        {
+            logProblem("mButtonItem is not assigned, currency icon " + spriteName + " is not shown");
+            return;
+        }
+        mButtonItem.spriteName = spriteName;
+    }
+
+    // Returns the localized text that follows "cost/consec_num". It is empty when the
+    // localization manager is missing, so the cost itself stays readable.
+    string getTotalTimeSuffix()
+    {
+        string suffix = "";
+        NvLocalizationManager localization = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
+        if (localization != null)
+        {
+            suffix += localization.GetValue("PatrolTotalTimeSecond");
+        }
+        else
+        {
+            logProblem("NvLocalizationManager is missing, PatrolTotalTimeSecond is left out");
+        }
+        return suffix;
+    }
+
+    // A page holds several of these buttons, so every message names its game object.
+    void logProblem(string problem)
+    {
+        Debug.LogError("NvSearchButton " + gameObject.name + ": " + problem);
     }
 	// Use this for initialization
 	void Start () {
